The mini-game facts mostly walk the happy path. Only ingredients are checked for a drop that misses its target, and even that check does not confirm the miss leaves the ingredient in play. Nothing checks what happens when:

- the piping gun is let go away from the moulds;
- the grinder is let go away from the fryer;
- the fryer is tapped before the grinder reaches it;
- a tap lands where no pipe stands.

A bad drag or stray tap that wrongly counts as progress would go unnoticed. Cover these missed-input cases, so that a miss is shown to change nothing and the game still finishes afterwards.

The doughnut facts drive the bakery through `BakeryScene` and then a fixed run of drags and taps. The steps are:

- each ingredient pulled to the bowl at the origin;
- the stirrer tapped;
- four gun pours, one per mould;
- the grinder pulled onto the fryer;
- the fryer tapped.

Every one of those inputs lands on its target. The only fact about a miss is `AnIngredientLetGoAwayFromTheBowlGoesBackAndCanBeDraggedAgain`. It drops the first ingredient at (-4, 2) and asserts the position is back at `origin` after .6 s. It does not ask whether the miss used the ingredient up. If a miss hid the ingredient and showed the next one, the position check would still pass, provided the object snapped home before being hidden. So I sharpen that fact. Right after the return, `_food[0]` must still be active and `_food[1]` still hidden. The fact's closing lines already expect `_food[1]` to become active only after the real drop, so this fits the order the game probably follows.

The same gap exists for the gun and the grinder. Both are built by `Item`, so they are the same kind of draggable as the ingredients. They probably share the return-on-miss path. Still, each has its own target: the gun aims at the first mould, and the grinder at the fryer. Each miss deserves its own fact.

To write those facts without copying the long drive three times, I pull two steps out of the first doughnut fact into helpers beside `BakeryScene`. `MixDough` drags the four ingredients and taps the stirrer, with the same run spans of 2 and 7. `FillMoulds` does the four pours with the 2.6 s span. It keeps the `if (i == 0)` check that the gun is back at `gunHome` after the first pour.

I keep that check limited to the first pour on purpose. After the fourth pour the game probably moves on to the grinder stage, and the gun may be hidden or moved with its group. Asserting on every pour would be a guess, not a sharpening. The first fact then reads `BakeryScene(); MixDough(); FillMoulds();` followed by its unchanged grinder, fryer and scene checks. The step order and spans are exactly as before, so the fact proves the same thing.

The first new fact mixes the dough and records `gunHome`. It then lets the gun go three units straight above itself. The gun sits five units above the shapes group and the moulds sit four units below it, so three units above the gun is far from any mould. Under the present code there is simply no such case. Under the new fact the gun must be back at `gunHome` within .6 s, the same span the ingredient fact allows. Then all four real pours, the grinder drop and the fryer tap run as in the first fact. The scene name must end as "装饰甜甜圈". If a miss were counted as a pour, the stage would likely advance early. The later pours or the grinder drag would then land in the wrong state, and the game would not reach the decorating scene.

The second new fact covers the fryer. After mixing and filling, it taps the fryer before the grinder has been dropped. It runs 8 s, the same span the first fact gives a real fryer tap to finish. It then asserts that "[scene] SceneLoading" is not in the log. Nothing earlier in the bakery loads a scene, because the constructor only registers the loading scene. So that string's absence cleanly means the game did not end.

The fact then lets the grinder go three units above its home, which is away from the fryer that waits below. The grinder must return within .6 s. Finally the proper drop and tap must still reach "装饰甜甜圈". This pins down both that an early fryer tap is ignored and that a missed grinder drop does not strand the game.

For the pipes, a tap on empty space is the obvious missing case. The pipe facts only ever tap the origin, where pipe two or pipe three stands. In `TurnedPipesJoinEachLevelThenTheGameEnds` I tap (3, -3) before the first real tap and run .5 s. Level one must still be active and level two still hidden. Pipe one sits at (-1, 0) and pipe two at the origin, and the end armatures are at -1.5 and .5. So (3, -3) is clear of every collider, and the level text boxes at (0, 4) are far from it too.

Today that point is never tapped. After the change, the empty tap must leave the level as it was. The following tap at the origin and the rest of the fact then run exactly as now, including the two-flush count and the progress rising from 3 to 4. If the empty tap somehow turned pipe two, level one would complete early and the later asserts would break. That is the failure I want to catch.

In `AnUnjoinedPipeInTheMiddleSetsLaterPipesBackAndATapOnUiTurnsNoPipe` the image check already shows that a UI-covered tap turns nothing. What is missing is a plain miss with nothing covering the point. So once `img.enabled = false` has run, I tap (3, -3) first. After .5 s, pipe two must still read 90° to three decimals and pipe three must still read 0°.

Pipe two stands at (0, 3) and pipe three at the origin. Their default-size click colliders do not reach (3, -3), so any turn there would be a bug in how the tap is resolved. The tap at the origin that follows still turns pipe three to 90°, and the no-flush check stays as it is.

I also extend the header comment. It now says some facts let a dragged item go away from its target, or tap where nothing stands, and check that the game does not move on. Otherwise the description of what the facts do would be incomplete. No other comment becomes false: the first fact's step list still matches what the two helpers do.

No existing check is dropped or loosened. Every original assert is still made in the same order with the same spans. The new asserts only add conditions.

I chose not to test the doughnut game's jar-before-colour case. Nothing in this file shows what the game should do there, so such a test would rest on invented behaviour. The drag misses, by contrast, follow the ingredient behaviour the file already relies on.

@@ -5,7 +5,9 @@
  * the scene name and the shared log. The constructor registers the loading scene and adds the
  * voice manager and the victory-effect object that every fact shares. BakeryScene and Level are
  * builders whose stored or returned objects the facts then act on. The run spans between inputs
- * matter, because each step's animation must finish before the next input lands.
+ * matter, because each step's animation must finish before the next input lands. Some facts also
+ * let a dragged item go away from its target, or tap where nothing stands, and check that the game
+ * does not move on.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -126,6 +128,36 @@
         Host.Run(3);
     }
 
+    /// <summary>
+    /// Drags each ingredient onto the bowl at the origin, then taps the stirrer and waits until the
+    /// shapes group is up.
+    /// </summary>
+    void MixDough()
+    {
+        foreach (GameObject food in _food)
+        {
+            Pull(food.transform.position, Vector3.zero);
+            Host.Run(2);
+        }
+        Tap(_stirrer.transform.position);
+        Host.Run(7);
+    }
+
+    /// <summary>
+    /// Pours the gun once onto each of the four moulds; after the first pour the gun must be back
+    /// where it stood before it.
+    /// </summary>
+    void FillMoulds()
+    {
+        Vector3 gunHome = _gun.transform.position;
+        for (int i = 0; i < 4; i++)
+        {
+            Pull(_gun.transform.position, _grinder.transform.GetChild(i).position);
+            Host.Run(2.6f);
+            if (i == 0) Assert.Equal(gunHome, _gun.transform.position); // back under its moved parent
+        }
+    }
+
     [Fact]
     public void DoughnutDoughIsMixedFilledAndFriedThenDecoratingIsAsked()
     {
@@ -134,20 +166,8 @@
         // dragged onto the fryer, and the fryer tapped. The run ends with the loading scene logged
         // and the scene name set to the decorating scene.
         BakeryScene();
-        foreach (GameObject food in _food)
-        {
-            Pull(food.transform.position, Vector3.zero);
-            Host.Run(2);
-        }
-        Tap(_stirrer.transform.position);
-        Host.Run(7);
-        Vector3 gunHome = _gun.transform.position;
-        for (int i = 0; i < 4; i++)
-        {
-            Pull(_gun.transform.position, _grinder.transform.GetChild(i).position);
-            Host.Run(2.6f);
-            if (i == 0) Assert.Equal(gunHome, _gun.transform.position); // back under its moved parent
-        }
+        MixDough();
+        FillMoulds();
         Pull(_grinder.transform.position, _fry.transform.position);
         Host.Run(2.5f);
         Tap(_fry.transform.position);
@@ -167,10 +187,54 @@
         Pull(origin, new Vector3(-4, 2));
         Host.Run(.6f);
         Assert.Equal(origin, _food[0].transform.position);
+        // The missed drop does not use the ingredient up.
+        Assert.True(_food[0].activeSelf);
+        Assert.False(_food[1].activeSelf);
         Pull(origin, Vector3.zero);
         Host.Run(1.6f);
         Assert.False(_food[0].activeSelf);
         Assert.True(_food[1].activeSelf);
+    }
+
+    [Fact]
+    public void AGunLetGoAwayFromTheMouldsGoesBackWithoutPouring()
+    {
+        // Three units above the gun there is no mould, so the gun must return within .6 s; the four
+        // pours that follow must still carry the game on to the fryer and the decorating scene.
+        BakeryScene();
+        MixDough();
+        Vector3 gunHome = _gun.transform.position;
+        Pull(gunHome, gunHome + new Vector3(0, 3));
+        Host.Run(.6f);
+        Assert.Equal(gunHome, _gun.transform.position);
+        FillMoulds();
+        Pull(_grinder.transform.position, _fry.transform.position);
+        Host.Run(2.5f);
+        Tap(_fry.transform.position);
+        Host.Run(8);
+        Assert.Equal("装饰甜甜圈", SceneMgr.Instance.SceneName);
+    }
+
+    [Fact]
+    public void TheFryerIgnoresTapsUntilTheGrinderIsDroppedOnIt()
+    {
+        BakeryScene();
+        MixDough();
+        FillMoulds();
+        // A tap on the fryer before the grinder is on it must not end the game, and a grinder let
+        // go three units above its home, away from the fryer below, must come back.
+        Tap(_fry.transform.position);
+        Host.Run(8);
+        Assert.DoesNotContain("[scene] SceneLoading", Log.ToString());
+        Vector3 grinderHome = _grinder.transform.position;
+        Pull(grinderHome, grinderHome + new Vector3(0, 3));
+        Host.Run(.6f);
+        Assert.Equal(grinderHome, _grinder.transform.position);
+        Pull(grinderHome, _fry.transform.position);
+        Host.Run(2.5f);
+        Tap(_fry.transform.position);
+        Host.Run(8);
+        Assert.Equal("装饰甜甜圈", SceneMgr.Instance.SceneName);
     }
 
     [Fact]
@@ -299,6 +363,11 @@
         Set(mgr, "_mask", Obj("遮罩").transform);
         Set(mgr, "_tips", Obj("提示").transform);
         Host.Frame();
+        // A tap where no pipe stands turns nothing, so level one stays up.
+        Tap(new Vector3(3, -3));
+        Host.Run(.5f);
+        Assert.True(levels[0].activeSelf);
+        Assert.False(levels[1].activeSelf);
         Tap(Vector3.zero);
         Host.Run(3.5f);
         Assert.False(levels[0].activeSelf);
@@ -331,6 +400,11 @@
         // While the image covers the point, the tap leaves pipe three at 0°.
         Assert.Equal(0, level.GetChild(2).rotation.eulerAngles.z);
         img.enabled = false;
+        // A tap where no pipe stands turns neither pipe two nor pipe three.
+        Tap(new Vector3(3, -3));
+        Host.Run(.5f);
+        Assert.Equal(90, level.GetChild(1).rotation.eulerAngles.z, 3);
+        Assert.Equal(0, level.GetChild(2).rotation.eulerAngles.z);
         Tap(Vector3.zero);
         Host.Run(.5f);
         // With the image disabled, the same tap turns pipe three to 90° (to three decimals), and
